Two of the test helpers that wait for another process come back too early. The one that collects printed PDFs returns as soon as a new file turns up, even if it is empty, half written, or only the first of several. The one that catches what a web link launches returns at the first bytes recorded, so anything arriving just after is lost. Tests built on them can then fail at random, or check a truncated document. Both should return only once the output has stopped changing. When nothing arrives they should still give up after about thirty seconds with an empty result.

Both helpers poll every 100 ms for up to 300 rounds, and both take the first sign of output for the whole of it. In `Printed`, the loop lists the folder, leaves out the files that were there before, and returns the moment `added.Length > 0`. That condition counts names and never looks at a file's size, so a PDF the printer has only just created counts as done. In `WebLink`, the loop ends when the log exists with a length above zero, and the text is read right then.

The cause is that the writer is another process in both cases. `print()` and `click()` probably return long before the printer or the launched program has finished, and nothing in these lines ties the end of the wait to the end of the writing. The comments promise more than that: `Printed` says it returns the PDFs it wrote, and `WebLink` says it returns what the programs were given. Each can hand back only part of it.

Take a document that ends up 40960 bytes long. If the first look that finds it sees 8192 bytes, the present loop returns that path at once and the test opens a file without its end. With the new wait, looks that see 8192, 24576 and 40960 bytes each start the count again, and the path is returned only after ten further looks that all see 40960. The caller gets the same path, about a second after the file is finished.

Two documents show the other half of the problem. Say `a.pdf` is there at one look and `b.pdf` three looks later. Today the result is `a.pdf` alone, although the method returns an array and so plainly allows for several. With the new wait the list of names changes when `b.pdf` arrives, which resets the count, so both come back. The log works the same way: if a second program appends its arguments 200 ms after the first, the present code has already read the file, while the new code sees the size change and goes on waiting.

I put the wait into one private method, `Settled`, because the two loops ask the same question of different files. It takes a function that lists the files and the number of unchanged looks wanted. Output counts as settled when there is at least one file, none is empty, and names and sizes match the previous look that many times in a row. Fixing each loop separately would mean keeping the previous names and sizes twice, and the two versions could easily drift apart.

I considered looking for the end marker inside a PDF instead. That is a sharper sign for one document, but it says nothing about a second one still to come, it does not fit the text log, and it ties the helper to what the configured printer writes. A plain longer sleep before returning is worse still, since it slows every call and still guesses at the length of the job. Watching for quiet adapts to however long the writer takes.

The quiet period differs between the two because the costs differ. A recorded command line is tiny, and `WebLink` probably runs for many forms, so three further looks, roughly 0.3 seconds, are enough there. A printer can pause between pages or documents, so `Printed` asks for ten, about a second. This remains a heuristic: a writer that stalls for longer than the quiet period can still be cut short. It is much harder to hit than the present race, and I accept that.

The limit of 300 looks stays, and so does the outcome when nothing arrives: `Printed` gives an empty array and `WebLink` an empty string after about thirty seconds. If output is still changing at the limit, `Settled` returns the files of its last look, so a slow job hands over what there is instead of vanishing. A PDF that stays empty is no longer returned at once; it comes back only at the limit. A test that prints nothing useful therefore takes longer to fail, which seems a fair price.

One edge needs care. A printer may use a temporary file in the same folder and remove it, so a file can be listed and be gone before its size is read. Asking a missing file for its length throws, so `SizeOf` checks for existence first and answers 0. That look then counts as unsettled, and the next one lists the folder afresh. The sleep comes before every look except the first, so output that is already complete costs only the quiet period.

A test for this should feed `Printed` an action that starts a background writer: one that creates a file empty and grows it in steps, and one that creates a second file shortly after the first. It should pin down that the returned file has its full length and that both names come back. For `WebLink`, two launches a moment apart should both appear in the returned text. Signatures and return types are unchanged, so existing calls compile as they are; the only difference they notice is the short wait after the output arrives.

@@ -117,7 +117,8 @@
         }
 
         // Runs `click` with a `cmd` and an `xdg-open` on PATH that record their arguments (a web link or
-        // a shell-executed file reaches one of them); returns what they were given.
+        // a shell-executed file reaches one of them); waits until they have stopped writing and returns
+        // what they were given.
         public static string WebLink(Action click)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cmd-" + Guid.NewGuid().ToString("N"));
@@ -133,25 +134,21 @@
             try
             {
                 click();
-                for (int i = 0; i < 300 && !(File.Exists(log) && new FileInfo(log).Length > 0); i++) System.Threading.Thread.Sleep(100);
-                return File.Exists(log) ? File.ReadAllText(log) : "";
+                var written = Settled(() => File.Exists(log) ? new[] { log } : new string[0], 3);
+                return written.Length > 0 ? File.ReadAllText(log) : "";
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
-        // Runs `print` against the PDF printer that stubs/printer sets up; returns the PDFs it wrote.
+        // Runs `print` against the PDF printer that stubs/printer sets up; waits until the printer has
+        // stopped writing and returns the PDFs it wrote.
         public static string[] Printed(Action print)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            var before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            Func<string[]> all = () => Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            var before = all();
             print();
-            for (int i = 0; i < 300; i++)
-            {
-                var added = Directory.Exists(dir) ? Directory.GetFiles(dir).Except(before).ToArray() : new string[0];
-                if (added.Length > 0) return added;
-                System.Threading.Thread.Sleep(100);
-            }
-            return new string[0];
+            return Settled(() => all().Except(before).ToArray(), 10);
         }
 
         // The property link toggles the grid that shows the control, the web link runs cmd, Close closes.
@@ -173,5 +170,34 @@
             Find<Button>(form, close).PerformClick();
             Xunit.Assert.True(form.IsDisposed || !form.Visible);
         }
+
+        // Looks ten times a second, for up to 30 seconds, at the files that `find` lists, until another
+        // process has finished them: at least one file, none of them empty, and the same names and sizes
+        // for `quiet` further looks in a row. Returns the files of the last look.
+        private static string[] Settled(Func<string[]> find, int quiet)
+        {
+            var files = new string[0];
+            var sizes = new long[0];
+            int same = 0;
+            for (int i = 0; i < 300 && same < quiet; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                var foundFiles = find();
+                var foundSizes = foundFiles.Select(f => SizeOf(f)).ToArray();
+                bool written = foundFiles.Length > 0 && foundSizes.All(n => n > 0);
+                bool unchanged = foundFiles.SequenceEqual(files) && foundSizes.SequenceEqual(sizes);
+                same = written && unchanged ? same + 1 : 0;
+                files = foundFiles;
+                sizes = foundSizes;
+            }
+            return files;
+        }
+
+        // A file's size in bytes; 0 if it is gone, as a writer's temporary file can be.
+        private static long SizeOf(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? info.Length : 0;
+        }
     }
 }
